The control always tells the embedded browser to emulate version 10, whatever version is installed. A machine with version 11 is held one mode back, and machines with 8 or 9 get a value for a mode they do not have. If the upgrade prompt for old browsers fails, the value changes again, though the installed version has not.

The emulation value should follow the installed major version, from 7 up to 11, with anything newer treated as 11. A failed prompt should be logged and must not affect the value. Values used when the version is missing or zero stay as they are.

The job of `setIEcomp` is to choose a FEATURE_BROWSER_EMULATION value that suits the browser behind `onLineWebBrowser`. It reads the version, takes the first segment as `verbig`, and then appears to choose between cases. The choice is hollow. When `verbig` is nonzero, the test for 9 and its else branch both assign `BrowserVerNew`, which is 10000. So the version is read, split and parsed, and the only thing it decides about the value is whether it was zero.

That matters because the emulation value is a statement about the browser's document mode. The documented values that respect a page's !DOCTYPE are the major version times one thousand: 7000, 8000, 9000, 10000 and 11000. Writing 10000 on a machine with version 11 holds the chat page in an older mode than the engine can offer. Writing 10000 on a machine with version 8 or 9 names a mode that engine does not have, and what the engine then does with it is not something I want the control to rely on.

There is a second fault in the same block. The prompt for old browsers sits inside the same try as the version handling, and the catch assigns `BrowserVer`, 9999. Its comment says that parsing the version failed, but the parse is the least likely thing to throw there. `Process.Start` on IExplore.exe is a far better candidate, since it throws when the program cannot be started. In that case the version was read perfectly well, yet the value switches to the one meant for an unreadable version, and nothing records why.

Two concrete inputs show it. For 11.0.9600, `verbig` is 11, no prompt appears, and the present code ends with 10000; with the new code the result is 11000. For 8.0.7601, `verbig` is 8, the prompt appears, and the present code ends with 10000 if the prompt succeeds or 9999 if `Process.Start` throws. With the new code it is 8000 in both cases. Version 9 moves from 10000 to 9000, and version 10 keeps 10000.

I considered simply correcting the two branches, giving 9 one value and everything else another. That would still lump 8, 10 and 11 together, and it would leave the catch able to overwrite the result. A switch with one named value per version would work too, but every entry would repeat the same times-one-thousand rule. Clamping the major version to the range 7 to 11 and multiplying says the rule once, and the two ends of the range are the only numbers that need names.

The clamp settles the odd ends. Anything above 11 has no mode of its own in this key, so 11 is the right ceiling. Anything from 1 to 6 becomes 7000, the lowest documented value. The key itself arrived with version 8, so for such old engines the value probably has no effect at all, but it is at least no longer a claim to be version 10. Those users still get the upgrade prompt, because the threshold of 9 does not move.

Two cases have no version to match, and I leave both results alone. A null version makes `ver.ToString()` throw today, which lands in the catch and gives 9999 without a prompt. A major version of zero skips the assignment and keeps the starting 8888, after showing the prompt because zero is below 9. The new selection returns the same two numbers explicitly, and the prompt condition checks for null first, so a missing version still brings up no prompt. Both numbers belong to the family that ignores !DOCTYPE, which is worth a comment beside the constants, since the matched values do not.

I also drop the detour through text. `Version` already exposes `Major` as an integer, so splitting the string on dots and parsing the first piece can only reproduce that number. Without it there is no parsing step that could fail, and the only real absence to handle is a null object. I leave the read of `onLineWebBrowser.Version` outside the try, where it is now, so an exception from the property itself still reaches whoever constructs the control.

Order is what separates the prompt from the value. The value is settled before the try opens, and nothing inside the try or its catch assigns `VerFlag` any more. The prompt still comes before the write, so a user with an old browser sees the alert and the download page at the same moment as before. The catch now logs the exception through `LogManager.WriteInfo`, which this method already uses for a failed write. Today the prompt's failure is swallowed silently, so a new log line in that situation is a difference someone reading the logs will notice.

From the outside, `setIEcomp` stays public, takes nothing and returns nothing. The control is built with its parameterless constructor by both the feedback component and the customer service form, and neither needs to change. The visible effect is wider than this control, though: the registry value is kept per executable, so any other embedded browser in the same process probably follows it too. With version 11, pages will see document mode 11 and a different user agent string, so the chat page and any other embedded page still have to be checked in that mode.

Some comments would become false and have to move with the behaviour. The summary on `setIEcomp` says the control uses the IE10 engine, which is exactly what stops being true. The comment above the prompt says version 8 goes on to take the branch below, and that branch disappears. The description at the top is not wrong, but it can say more plainly that the value names the mode of the reported version.

The selection is a static function from a `Version` to an integer, so a test can pin it down without a browser or a registry. It should cover 11.0.9600 giving 11000, 10 giving 10000, 9 giving 9000, 8 giving 8000, 6 giving 7000 and 12 giving 11000, along with zero giving 8888 and null giving 9999. Being private, it would have to be reached by reflection. The other behaviour worth checking by hand is the prompt: with a version 8 browser and IExplore.exe impossible to start, the value written should be 8000 and the log should hold the exception.

@@ -1,8 +1,9 @@
 /*
  * A user control that hosts a WebBrowser and opens an online consulting chat page in it.
  * Construction builds the browser and then, on Windows, writes a per-executable value under the
- * current user's FEATURE_BROWSER_EMULATION registry key, chosen from the browser's reported major
- * version. When the control loads, the page address comes from the ONLINE_CONSULTING_URL setting,
+ * current user's FEATURE_BROWSER_EMULATION registry key, naming the document mode that matches the
+ * browser's reported major version.
+ * When the control loads, the page address comes from the ONLINE_CONSULTING_URL setting,
  * with a built-in address used when that setting is empty.
  */
 using System;
@@ -19,6 +20,14 @@
     /// </summary>
     public partial class OnlineConsulting : UserControl
     {
+        // The oldest and newest major versions that have a document mode of their own.
+        private const int OldestEmulationMode = 7;
+        private const int NewestEmulationMode = 11;
+        // Used when there is no version to match. Unlike the matched values, these two ignore the
+        // page's !DOCTYPE.
+        private const int EmulationMajorZero = 8888;
+        private const int EmulationVersionMissing = 9999;
+
         public OnlineConsulting()
         {
             InitializeComponent();
@@ -39,7 +48,7 @@
         }
 
         /// <summary>
-        /// 修改注册表，使WebBrowser控件使用IE10内核
+        /// 修改注册表，使WebBrowser控件使用与已安装IE版本一致的内核（最高IE11）
         /// </summary>
         public void setIEcomp()
         {
@@ -52,51 +61,27 @@
             // CreateSubKey opens the key, or creates it when it is absent.
             RegistryKey regkey = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION", RegistryKeyPermissionCheck.ReadWriteSubTree);
 
-            int BrowserVer = 9999;
-            int BrowserVerOld = 8888;
-            int BrowserVerNew = 10000;
-
             //ver：当前安装的浏览器版本
             Version ver = onLineWebBrowser.Version;
-            // If the major version parses as 0, none of the branches below changes this starting
-            // value.
-            int VerFlag = BrowserVerOld;
+            // Chosen before the prompt below, so nothing that happens there can change it.
+            int VerFlag = getEmulationValue(ver);
             try
             {
-                string[] vers = ver.ToString().Split('.');
-                int verbig = 0;
-                // TryParse leaves verbig at 0 when the first segment is not a number.
-                int.TryParse(vers[0], out verbig);
-
                 // A major version below 9 shows a non-modal alert and opens the download page in a
-                // separate browser. Execution then continues, so for example version 8 still takes
-                // the branch below.
-                if (verbig < 9)
+                // separate browser. Execution then continues, and the value chosen above is still
+                // the one to be written.
+                if (ver != null && ver.Major < 9)
                 {      
                     FrmAlert AlertForm = new FrmAlert(AlertType.Yes, "温馨提示", "您的IE版本太低，请先下载IE9版本以上的IE浏览器", "", "");
                     AlertForm.BringToFront();
                     AlertForm.Show();
                     System.Diagnostics.Process.Start("IExplore.exe", "https://www.microsoft.com/zh-cn/download/internet-explorer.aspx");
                 }
-
-                // Any nonzero major version, such as 11 from 11.0.9600, ends with BrowserVerNew.
-                if (verbig != 0)
-                {
-                    if (verbig == 9)
-                    {
-                        VerFlag = BrowserVerNew;
-                    }
-                    else
-                    {
-                        VerFlag = BrowserVerNew;
-                    }
-                }
             }
-            catch
+            catch (Exception ex)
             {
-                //解析ie版本失败  BrowserVer = 9999
-                VerFlag = BrowserVer;
-
+                // The prompt is only advice, so its failure is logged and VerFlag is left alone.
+                LogManager.WriteInfo(string.Format("setIEcomp 升级提示异常:{0}", ex));
             }
             // The value is written as a DWORD. If SetValue throws, the Close call is skipped and
             // the exception message is logged.
@@ -113,5 +98,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 根据浏览器版本选择FEATURE_BROWSER_EMULATION的取值
+        /// </summary>
+        private static int getEmulationValue(Version ver)
+        {
+            if (ver == null) return EmulationVersionMissing;
+            if (ver.Major == 0) return EmulationMajorZero;
+
+            // The value for a mode is its major version times 1000, so 11.0.9600 gives 11000.
+            // Versions outside the known range take the nearest mode.
+            int mode = Math.Min(Math.Max(ver.Major, OldestEmulationMode), NewestEmulationMode);
+            return mode * 1000;
+        }
     }
 }
